When a document fails to open or save because of one of its shapes, the error hardly helps to find that shape. The message for an unsupported shape gives its type but not which shape it is, nor which types are allowed where it sits. Saving a shape of an unknown type is worse: the message says only that the type is unknown. Opening and saving should both report the shape's class, its type and its place among its siblings, and an unsupported shape should also list the allowed types. The kind of exception and the conditions that raise it must stay as they are.

`OpenShapes` and `SaveShapes` are mirror images: each walks a collection, compares the shape's `ShapeType` with `objContext.SupportedShapeTypes`, and then switches on the type. Each can reject a shape in two ways, either because the type is outside the mask or because no case handles it. All four rejections throw an `ApplicationException`, and the only thing a person gets from any of them is its text, so the text is what I need to improve.

Today three of the four messages carry the class name and the shape type. The fourth, in the default case of `SaveShapes`, is the bare text "Unknown shape type!", although `objShape` and `intShapeType` are both at hand there. None of the four says which element of the collection failed. In a document with many shapes of the same class, a class name narrows the search very little. The unsupported message also withholds the other half of the comparison: it names the type that was refused but not the types that would have been accepted.

The position is the one fact neither loop holds, because both are `foreach` loops. I keep them that way and count beside them: `intPosition` starts at zero and goes up as the first statement of the body, so the first shape is position 1 and every throw in that pass sees the right number. Switching to an indexed `for` would lean on the indexers and counts of two different collection classes for no gain, and it would disturb the implicit cast to `IBritetecShape` that the save loop gets from its header. Counting from one suits someone reading a message or going through a saved file by hand.

For the wording I want one source per kind of failure, shared by both directions. The save side has already drifted from the open side in its default case, which is what happens when the same sentence is written out twice. Two private static methods build the exceptions and the loops throw what they return. Keeping the `throw` at the call site means the compiler still sees that the default case ends there, and the stack trace still starts in the method that rejected the shape. The shape parameter is a plain `object`, because a file shape and a live shape only need to share `GetType()` for this purpose.

Take a context whose mask is `GroupShape` and `ImageShape`, and a file collection whose third element is a `TilesShape`. The AND gives 0, which differs from `TilesShape`, so the check throws both now and afterwards. The present text reads "The shape of type '<class>/TilesShape' is not supported!". The new text reads "The shape of type '<class>/TilesShape' at position 3 is not supported!" and goes on to name `GroupShape` and `ImageShape` as the types supported there. That also tells the reader whether the shape is wrong or is merely in the wrong container.

The second example is a live shape whose `ShapeType` is zero, second in its collection. Zero ANDed with any mask is zero, so the check lets it through and it lands in the default case. Saving now yields "Unknown shape type!" and nothing more. With the shared builder it yields the class name, the value and "at position 2". The comment above the check in `OpenShapes` mentions only values carrying two flags as a way to reach the default case, so I extend it to cover a value with no flag as well.

Both the mask and a two-flag value are combinations, and how an enum prints a combination by default depends on whether it carries the flags attribute. I use the `F` format, which spells out the member names either way. Where the attribute is present, the type reads as it does now; where it is absent, a combined value appears as names instead of a bare number.

Position has one limit. Container shapes pass their children through these same two methods, so for a nested shape the number is its place among its siblings, not on the page. Reporting the full path would mean catching and wrapping exceptions at each level, which changes what callers receive. I prefer to state the meaning in the comment on the builder and keep a single exception with no wrapping.

I also leave the exception type, the conditions and the order of the checks alone. Code that catches `ApplicationException` still works, and shapes converted before the failing one are still in the target collection. Only something comparing the exact message text would notice, and I think that is unlikely. A live shape that does not implement `IBritetecShape` still fails in the loop header with a cast error, before either builder is involved.

A test should pin the unsupported case in both directions, with the offending shape somewhere other than first so that a counter stuck at 1 or starting from 0 is caught. It should check for the position, the shape type and each allowed type in the message. A zero or two-flag type should be checked on the save side for its class name and position, since that is where the detail is missing today. A collection of supported shapes should still convert in full and in the same order.

@@ -170,17 +170,22 @@
             UIManager objUIManager = objContext.UIManager;
             IUniqueIdProvider objIdBuilder = objContext.GetUniqueIdProvider();
 
+            // Counts from one and is only used to point at the failing shape in error messages.
+            int intPosition = 0;
+
             foreach (BritetecFileShape objFileShape in objFileShapes)
             {
+                intPosition++;
+
                 EBritetecShapeSupportedTypes intShapeType = objFileShape.ShapeType;
 
                 // The type must be fully contained in the supported mask. For example, with a mask
                 // of GroupShape|ImageShape a TilesShape gives an AND of 0, which differs from
-                // TilesShape and throws. A value carrying two flags can pass this test but then
-                // reaches the default case.
+                // TilesShape and throws. A value carrying two flags, or no flag at all, can pass
+                // this test but then reaches the default case.
                 if ((objContext.SupportedShapeTypes & intShapeType) != intShapeType)
                 {
-                    throw new ApplicationException(string.Format("The shape of type '{0}/{1}' is not supported!", objFileShape.GetType().FullName, intShapeType));
+                    throw CreateUnsupportedShapeException(objFileShape, intShapeType, intPosition, objContext.SupportedShapeTypes);
                 }
 
                 switch (intShapeType)
@@ -217,7 +222,7 @@
 
                     default:
                         {
-                            throw new ApplicationException(string.Format("Unknown shape type '{0}/{1}'!", objFileShape.GetType().FullName, objFileShape.ShapeType));
+                            throw CreateUnknownShapeException(objFileShape, intShapeType, intPosition);
                         }
                 }
             }
@@ -455,13 +460,18 @@
         /// </summary>
         public static void SaveShapes(BritetecFileDataSourceShapeContext objContext, BritetecFileShapeCollection objFileShapes, ShapeCollection objShapes)
         {
+            // Counts from one and is only used to point at the failing shape in error messages.
+            int intPosition = 0;
+
             foreach (IBritetecShape objShape in objShapes)
             {
+                intPosition++;
+
                 EBritetecShapeSupportedTypes intShapeType = objShape.ShapeType;
 
                 if ((objContext.SupportedShapeTypes & intShapeType) != intShapeType)
                 {
-                    throw new ApplicationException(string.Format("The shape of type '{0}/{1}' is not supported!", objShape.GetType().FullName, intShapeType));
+                    throw CreateUnsupportedShapeException(objShape, intShapeType, intPosition, objContext.SupportedShapeTypes);
                 }
 
                 switch (intShapeType)
@@ -492,10 +502,42 @@
 
                     default:
                         {
-                            throw new ApplicationException("Unknown shape type!");
-                        }
-                }
-            }
+                            throw CreateUnknownShapeException(objShape, intShapeType, intPosition);
+                        }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods: Shape Errors
+
+        /// <summary>
+        /// Builds the error for a shape whose type is outside the supported mask. intPosition
+        /// counts from one within the collection being converted, so for a nested shape it is the
+        /// place among its siblings and not on the page. The F format spells out combined flags.
+        /// </summary>
+        private static ApplicationException CreateUnsupportedShapeException(object objShape, EBritetecShapeSupportedTypes intShapeType, int intPosition, EBritetecShapeSupportedTypes intSupportedShapeTypes)
+        {
+            return new ApplicationException(string.Format(
+                "The shape of type '{0}/{1:F}' at position {2} is not supported! Supported shape types here: '{3:F}'.",
+                objShape.GetType().FullName,
+                intShapeType,
+                intPosition,
+                intSupportedShapeTypes));
+        }
+
+        /// <summary>
+        /// Builds the error for a shape that passed the supported mask but whose type matches no
+        /// known shape. intPosition has the same meaning as for an unsupported shape.
+        /// </summary>
+        private static ApplicationException CreateUnknownShapeException(object objShape, EBritetecShapeSupportedTypes intShapeType, int intPosition)
+        {
+            return new ApplicationException(string.Format(
+                "Unknown shape type '{0}/{1:F}' at position {2}!",
+                objShape.GetType().FullName,
+                intShapeType,
+                intPosition));
         }
 
         #endregion
